Pressing the launch button when the overlay's current mission is not a launchable scheduled mission, or when there is no current mission, still brings up the monitor-or-skip question. Whichever option the player then picks fails with a bare null reference exception that says nothing about the cause. The button should refuse up front, without asking the question, and the error log should state what is wrong: the overlay link is missing, no mission is current, or the mission is of an unsuitable type. The same must hold if the mission becomes unsuitable while the question is open. Valid launches must behave as now.

LaunchMissionCommon gets its mission by casting the overlay's CurrScheduledMission with `as`, and the comment above the cast already admits that any other type comes out as null. Nothing acts on that. The next statement reads schedMsn.PgmCtgID to look up the duration, so a null there becomes a NullReferenceException. The same exception type appears when CurrScheduledMission is itself null, and probably also when ETLaunchSchedMsnsOverlayRef was never linked. Three different mistakes therefore look nearly alike to whoever reads the log.

The timing is awkward too. OnClick goes straight to building the two-option popup without looking at the mission at all. The player is asked to choose between monitoring and skipping, answers, and only then does the launch fail. Since neither answer can work, the question should not be asked. The check belongs at the top of OnClick, before the popup is requested.

Checking only in OnClick is not enough, though. The launch routine runs later, from a popup callback, and reads the overlay afresh. I can't tell from this code whether the overlay can change its current mission while the popup is up, so I have to allow for it. Remembering the mission at click time would avoid the second read, but it would also change which mission gets launched if the overlay did move on, and that is a behaviour decision I don't want to slip into an error-handling change. Reading again and checking again keeps the present choice of mission and closes the gap.

Two checks with the same rules should share one private method, GetLaunchableMissionOrLogError, which returns the mission or logs the reason and returns null. It tests the overlay link first, because nothing else can be read without it. Then it holds the current mission as a plain object, so that the message can still name the actual type after the cast has failed. It takes a short description of the attempted step, so the log separates a refusal at the click from one after the popup. I use Debug.LogError rather than a thrown exception with a better text: both callers have a sensible way out, which is simply to stop. Telling the player through another popup would need new localised wording, so I leave that aside.

Take a current mission whose type is, say, ScheduledEvent. Today the click opens the popup, and picking either option hits the null at schedMsn.PgmCtgID. With the check, the click opens nothing and logs "Launch button: cannot ask for confirmation, the overlay's current mission is ScheduledEvent but must be a ScheduledMissionToLaunch." With a null current mission the same sentence says "is not set" instead. If the mission turns unsuitable only after the popup has opened, the message begins "Launch button: cannot start the mission" and LaunchMissionCommon returns before it looks up the duration.

For a genuine ScheduledMissionToLaunch, the method returns the very object the cast gives today, the popup call receives the same arguments, and the launch routine carries on with the same schedMsn. The comment that describes the cast as an assumption stops being true, so it gives way to one explaining the second read. The header comment and the summary on LaunchMissionCommon should also mention the refusal, since both describe how the launch proceeds.

A test should pin down that a click with no link, with a null mission and with a wrong-typed mission each logs one error and requests no popup. It should also cover a mission that is valid at the click and invalid when the callback fires: one error, no exception, no scene change. Finally, a valid mission should log nothing and pass the player's choice through, true for monitoring and false for skipping.

@@ -2,7 +2,8 @@
  * A launch button that asks the player, through a two-option popup, whether to monitor the mission
  * from mission control or skip to its outcome. It then starts the mission simulation for the
  * scheduled mission shown by the linked overlay. Both popup callbacks call one shared launch
- * routine and pass only that choice.
+ * routine and pass only that choice. If the overlay has no launchable mission, the button logs
+ * the reason and neither asks nor launches.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 
     private void OnClick()
     {
+        // Neither popup option can work without a launchable mission, so do not ask at all.
+        if (GetLaunchableMissionOrLogError("ask for confirmation") == null)
+        {
+            return;
+        }
+
         SceneOrchestratorScriptRef.AddMessagePopUpTwoOptionsOverlayToBaseScreen("BaseScreens/InGameBaseScreen", GameWorldScriptRef.GetCommonGameWorldOrUIString("CONFIRMATION"), GameWorldScriptRef.GetCommonGameWorldOrUIString("MONITOR_FROM_MC_OR_SKIP_TO_OUTCOME"), GameWorldScriptRef.GetCommonGameWorldOrUIString("MONITOR_FROM_MC"), GameWorldScriptRef.GetCommonGameWorldOrUIString("SKIP_TO_OUTCOME"),
                                                                                 new MessagePopupOverlayGameLogic.FunctionToExecuteOnButtonClicked(OnMessagePopUpFollowFromMCOptionSelected), new MessagePopupOverlayGameLogic.FunctionToExecuteOnButtonClicked(OnMessagePopUpSkipToOutcomeOptionSelected), true);
     }
@@ -28,15 +35,42 @@
     }
 
     /// <summary>
+    /// Returns the overlay's current mission if this button can launch it. Otherwise logs the
+    /// reason, along with the step that was attempted, and returns null.
+    /// </summary>
+    private ScheduledMissionToLaunch GetLaunchableMissionOrLogError(string attemptedStep)
+    {
+        if (ETLaunchSchedMsnsOverlayRef == null)
+        {
+            Debug.LogError("Launch button: cannot " + attemptedStep + ", ETLaunchSchedMsnsOverlayRef is not assigned.");
+            return null;
+        }
+
+        object currMission = ETLaunchSchedMsnsOverlayRef.CurrScheduledMission;
+        ScheduledMissionToLaunch schedMsn = currMission as ScheduledMissionToLaunch;
+        if (schedMsn == null)
+        {
+            string found = currMission == null ? "not set" : currMission.GetType().Name;
+            Debug.LogError("Launch button: cannot " + attemptedStep + ", the overlay's current mission is " + found + " but must be a ScheduledMissionToLaunch.");
+        }
+
+        return schedMsn;
+    }
+
+    /// <summary>
     /// The flag records the popup choice: true to monitor from mission control, false to skip to
-    /// the outcome.
+    /// the outcome. Starts nothing if the overlay has no launchable mission.
     /// </summary>
     private void LaunchMissionCommon(bool runMissionFromInsideMissionControl)
     {
         Player player = GamePlayerScriptRef.Player;
-        // Assumes the overlay's current mission is a ScheduledMissionToLaunch. The as-cast yields
-        // null for any other type.
-        ScheduledMissionToLaunch schedMsn = ETLaunchSchedMsnsOverlayRef.CurrScheduledMission as ScheduledMissionToLaunch;
+        // The overlay is read again here, so the check made before the popup has to be repeated.
+        ScheduledMissionToLaunch schedMsn = GetLaunchableMissionOrLogError("start the mission");
+        if (schedMsn == null)
+        {
+            return;
+        }
+
         int totalSeasons = GameWorldScriptRef.MissionsConfigurationsManagerRef.GetMissionConfigurationDurationInSeasons(schedMsn.PgmCtgID, schedMsn.PgmID, schedMsn.MsnCnfgID);
 
 
